Every small CM trailer panel shows the same banner: the tutorial texture names and the localization keys for the special-gacha CM banner and the arena-league banner are fixed in code. A second prefab that should show a different arena or CM banner needs a code change or a copy of the class. Designers should be able to pick the banner texture and text key for each panel in the inspector. Prefabs that set nothing must keep today's banners exactly. A mistyped or missing texture name must fall back to the built-in texture instead of leaving the panel blank.

The class fills a small trailer panel from one of two sources. The CM path, used by the first, second and fourth trailer states, shows a CM reward banner when missionCmBalloonStageId is positive. The arena path, used by the seventh to tenth states, shows an arena-league banner when an arena event item exists and PvPSystem reports an arena tutorial. In both paths the content is fixed. The arena branch calls AssetManager.Tutorial.GetTexture("arena_reward_image") and passes "ARENA_LEAGUE_LOADING" to both UIManager.LocalizeTitleKey and UIManager.LocalizeKey. The special-gacha branch of the CM path loads "BnrCmImage_002" and uses "NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA" for both its title and its subtitle.

That is the gap. The component already has serialized references for the texture widget, the two labels and the reward background, so the prefab decides the layout. What goes into that layout is still baked in. Two prefab instances on different loading screens cannot show different banners, and a seasonal or campaign arena banner needs code. The natural home for that choice is the inspector, next to the widgets it feeds.

I want four optional serialized strings: a texture name and a text key for the CM banner, and a texture name and a text key for the arena banner. Each banner uses one text key for both its title and its subtitle, so one key per banner keeps that pairing. It also avoids a title and a subtitle from different campaigns ending up on the same banner. I am not exposing the keys of the non-gacha CM branch, NEXT_REWARD_NAME_STAGE03CM and NEXT_REWARD_SUB_TITLE_STAGE03CM. That branch hides the panel whenever a texture widget is assigned, and on stage 3 it hides it again. An override there would almost never be seen, and it would suggest a banner that does not exist.

The current literals become named constants: DEFAULT_CM_TEXTURE_NAME, DEFAULT_CM_TEXT_KEY, DEFAULT_ARENA_TEXTURE_NAME and DEFAULT_ARENA_TEXT_KEY. Each new field is initialised to its constant, so a freshly added component shows the current values in the inspector. Existing prefabs have no serialized data for these fields. Unity probably keeps the initialiser value in that case, but I do not want correctness to rest on that. An empty or whitespace-only field also resolves to the constant. A small ResolveName helper does this: it returns the fallback when the configured string is null, empty or only spaces, and otherwise returns the configured string trimmed. Trimming matters because a trailing space typed in the inspector would otherwise make a valid texture name fail to load.

Texture overrides need more care than keys, because a typo leaves the texture widget blank. A LoadBannerTexture helper resolves the name, asks AssetManager.Tutorial.GetTexture for it, and asks again with the default name if the result is null and the resolved name differs from the default. I compare the names so the default is never requested twice. I assume GetTexture returns null for an unknown name rather than throwing. That is probably how it behaves, since the code assigns its result straight to mainTexture with no handling, but it still has to be checked. The helper returns UnityEngine's Texture. That is what UITexture.mainTexture takes, and it accepts either a Texture or a Texture2D from GetTexture.

I considered a fallback for text keys as well. If a key is missing, LocalizeKey probably returns an empty string or the key itself, and the code cannot tell which. The subtitle already has a safety net: the existing IsNullOrEmpty check on m_subLabel.text turns off m_rewardBackground. A configured key that localizes to empty therefore behaves exactly like the default key would. I leave that check alone and do not add a second guess for keys.

Another option is a single enum or index that picks one of several built-in banner sets. That would need a table of texture names and keys in code, which is the same hard-coding I am trying to remove. Free strings are what the asset and localization calls already take, and they add no structure a server or saved data depends on. They are only prefab fields.

In the arena branch the resolved key goes into a local before the assignments, and both label calls use it. The texture line calls LoadBannerTexture with the arena field and the arena default. The control flow does not change. The isOpen test and the PvPSystem.Instance null check still decide whether the panel appears, and the else branch still hides the game object.

In the CM path the key is resolved right after notSmallGacha is read, so the title and subtitle branches below can both use it. Only the special-gacha texture line and the two special-gacha label lines switch to the configured values. When notSmallGacha is false, nothing changes: the panel is hidden if a texture widget exists, the stage-3 key and the sub-title key still come from literals, and the reward background is still switched off. The comment explaining that only the special-gacha path reaches the final empty-text check with the background on stays true, because that path is unchanged apart from its content.

Take a default prefab with missionCmBalloonStageId at 1 and specialGachaOpenFlg true. Today the texture widget gets GetTexture("BnrCmImage_002"), the title gets LocalizeTitleKey("NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA"), and the subtitle gets LocalizeKey of the same key. With the change, m_cmTextureName and m_cmTextKey hold the initialiser values, or are empty and resolve to the constants. The calls are identical, including the key strings, and the background rule still applies.

Now take an arena panel whose m_arenaTextureName is set to a name with a trailing space and no matching texture, with the arena open and the tutorial pending. Today's code has no such option. With the change, the name is trimmed and requested, GetTexture probably returns null, and the helper then requests "arena_reward_image". The panel shows the standard arena banner instead of an empty frame. The labels still use "ARENA_LEAGUE_LOADING" if the key field is left empty.

Nothing else needs to change. The trailer-state overrides keep their routing, no public or protected member is renamed, and LoadArenaTrailer and LoadCMTrailer keep their signatures, so any subclass or caller probably behaves exactly as before. The new fields and helpers are private.

A test should confirm that a component with the new fields empty requests exactly the current texture names and keys in both paths. It should cover whitespace-only and padded values, which must resolve to the default and to the trimmed name respectively. It should check that an override whose texture cannot be found produces a second request for the default, and that no second request happens when the override equals the default. Finally, a configured CM key must reach the title and the subtitle only when specialGachaOpenFlg is true, and the stage-3 and non-gacha branches must keep their literal keys and hiding behaviour.

@@ -11,6 +11,10 @@
 {
 
     private const int STAGE_3 = 3;
+    private const string DEFAULT_CM_TEXTURE_NAME = "BnrCmImage_002";
+    private const string DEFAULT_CM_TEXT_KEY = "NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA";
+    private const string DEFAULT_ARENA_TEXTURE_NAME = "arena_reward_image";
+    private const string DEFAULT_ARENA_TEXT_KEY = "ARENA_LEAGUE_LOADING";
     [SerializeField]
     private UITexture m_mainTexture;
     [SerializeField]
@@ -20,6 +24,21 @@
     [SerializeField]
     private GameObject m_rewardBackground;
 
+    // Optional per-prefab overrides for the banner content. A field left empty keeps the
+    // built-in banner, so prefabs that set nothing behave as before.
+    [SerializeField]
+    [Tooltip("Tutorial texture shown on the CM trailer while the special gacha is open. Empty uses the built-in banner.")]
+    private string m_cmTextureName = DEFAULT_CM_TEXTURE_NAME;
+    [SerializeField]
+    [Tooltip("Localization key for the CM trailer title and subtitle while the special gacha is open. Empty uses the built-in key.")]
+    private string m_cmTextKey = DEFAULT_CM_TEXT_KEY;
+    [SerializeField]
+    [Tooltip("Tutorial texture shown on the arena league trailer. Empty uses the built-in banner.")]
+    private string m_arenaTextureName = DEFAULT_ARENA_TEXTURE_NAME;
+    [SerializeField]
+    [Tooltip("Localization key for the arena league trailer title and subtitle. Empty uses the built-in key.")]
+    private string m_arenaTextKey = DEFAULT_ARENA_TEXT_KEY;
+
     protected override void LoadFirstTrailer()
     {
         LoadCMTrailer();
@@ -53,6 +72,29 @@
     protected override void LoadTenthTrailer()
     {
         LoadArenaTrailer();
+    }
+
+    // Returns the configured name trimmed, or the fallback when nothing usable is configured.
+    private string ResolveName(string configured, string fallback)
+    {
+        if (string.IsNullOrEmpty(configured) == true || configured.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return configured.Trim();
+    }
+
+    // Loads the configured banner texture. When an override cannot be found, the built-in
+    // texture is loaded instead so the panel does not show an empty frame.
+    private Texture LoadBannerTexture(string configuredName, string defaultName)
+    {
+        string textureName = ResolveName(configuredName, defaultName);
+        Texture texture = AssetManager.Tutorial.GetTexture(textureName);
+        if (texture == null && textureName != defaultName)
+        {
+            texture = AssetManager.Tutorial.GetTexture(defaultName);
+        }
+        return texture;
     }
 
     protected void LoadArenaTrailer()
@@ -69,12 +111,14 @@
         // PvPSystem.Instance is null-checked, so a missing PvP system hides the panel.
         if (isOpen == true && PvPSystem.Instance != null && PvPSystem.Instance.IsExistArenaTutorial())
         {
+            // One key drives both the title and the subtitle, as with the built-in banner.
+            string arenaTextKey = ResolveName(m_arenaTextKey, DEFAULT_ARENA_TEXT_KEY);
             // テクスチャ名
-            m_mainTexture.mainTexture = AssetManager.Tutorial.GetTexture("arena_reward_image");
+            m_mainTexture.mainTexture = LoadBannerTexture(m_arenaTextureName, DEFAULT_ARENA_TEXTURE_NAME);
             // @Localized
-            m_titleLabel.text = UIManager.LocalizeTitleKey("ARENA_LEAGUE_LOADING");
+            m_titleLabel.text = UIManager.LocalizeTitleKey(arenaTextKey);
             // @Localized
-            m_subLabel.text = UIManager.LocalizeKey("ARENA_LEAGUE_LOADING");
+            m_subLabel.text = UIManager.LocalizeKey(arenaTextKey);
             if (string.IsNullOrEmpty(m_subLabel.text) == true)
             {
                 m_rewardBackground.SetActive(false);
@@ -94,11 +138,14 @@
             // With this flag false and a texture widget present, the panel is hidden before the
             // labels below are written.
             bool notSmallGacha = masterDataManager.Instance.specialGachaOpenFlg;
+            // Only the special-gacha banner takes the configured key; the other branches keep
+            // their built-in keys.
+            string cmTextKey = ResolveName(m_cmTextKey, DEFAULT_CM_TEXT_KEY);
             if (m_mainTexture != null)
             {
                 if (notSmallGacha == true)
                 {
-                    m_mainTexture.mainTexture = AssetManager.Tutorial.GetTexture("BnrCmImage_002");
+                    m_mainTexture.mainTexture = LoadBannerTexture(m_cmTextureName, DEFAULT_CM_TEXTURE_NAME);
                 }
                 else
                 {
@@ -109,7 +156,7 @@
 
             if (notSmallGacha == true)
             {
-                m_titleLabel.text = UIManager.LocalizeTitleKey("NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA");
+                m_titleLabel.text = UIManager.LocalizeTitleKey(cmTextKey);
             }
             else
             {
@@ -120,7 +167,7 @@
             if (notSmallGacha == true)
             {
                 // @Localized
-                m_subLabel.text = UIManager.LocalizeKey("NEXT_REWARD_SUB_TITLE_STAGE01_70GACHA");
+                m_subLabel.text = UIManager.LocalizeKey(cmTextKey);
             }
             else if (masterDataManager.Instance.missionCmBalloonStageId == STAGE_3)
             {
